Getting the next item and skipping it each carry their own copy of the steps that take the oldest item out of CircularBuffer, and only one explains why the slot is cleared. Keep those steps in one place so they cannot drift apart, with behaviour and exception messages unchanged.

GetNextItem and SkipNextItem both finish a removal the same way: they write default(T) into the slot at m_itTail.Position and then advance m_itTail. The only real difference is that GetNextItem first copies the item into a local so it can return it. The comment saying that the slot is cleared so no reference to a removed item is kept sits only in GetNextItem. Someone tidying SkipNextItem could take the assignment there for dead code and drop it, and skipped reference-type items would then stay reachable until their slot is written again.

I want a small private method, RemoveTailItem, that holds the clearing, the advance and the explanation. The obvious alternative is to have SkipNextItem call GetNextItem and ignore the result. That would still need its own empty check in front, because the two messages differ: one ends in "cannot get item", the other in "cannot skip next item". The check would then run twice on every skip, and a value would be read only to be thrown away. A helper with no check of its own avoids both, and its comment has to say that the caller checks for an empty buffer first.

Order matters in GetNextItem: the item must be read before the helper runs, otherwise the caller gets default(T). Take a CircularBuffer<int> whose tail is at position 1 with 7 stored there. Today GetNextItem copies 7, sets the slot to 0, moves the tail to 2 and returns 7; SkipNextItem sets the slot to 0 and moves the tail to 2. With the helper both give exactly the same values. On an empty buffer each method still throws its own InvalidOperationException before the helper is reached, so the tail does not move.

The helper is private, so callers notice nothing. Existing tests already cover GetNextItem returning the oldest value after an overflow, and throwing when empty. A useful test for the skip side would add two items, skip one, and check that PeekNextItem gives the second and Size gives 1, plus the skip message on an empty buffer.

@@ -102,10 +102,7 @@
                 throw new InvalidOperationException("Buffer is empty; cannot get item");
             }
             T t = m_T[m_itTail.Position];
-            // The slot is cleared so the buffer does not keep a reference to an item that was
-            // taken out.
-            m_T[m_itTail.Position] = default(T);
-            m_itTail++;
+            RemoveTailItem();
 
             return t;
         }
@@ -169,6 +166,15 @@
                 throw new InvalidOperationException("Buffer is empty; cannot skip next item");
             }
 
+            RemoveTailItem();
+        }
+
+        // Takes the oldest item out of the buffer. The caller must check for an empty buffer
+        // first, since each caller reports that with its own message.
+        private void RemoveTailItem()
+        {
+            // The slot is cleared so the buffer does not keep a reference to an item that was
+            // taken out.
             m_T[m_itTail.Position] = default(T);
             m_itTail++;
         }
